Line segments can only be drawn unconditionally: the bar calls accept a clip rectangle, but the line calls do not, so a chart with many points still draws every segment when only a small part is being repainted. We want a caller to be able to supply a clip rectangle when drawing a line, with either points or plain coordinates, and have segments well outside it skipped, including when the chart has depth. An empty rectangle must mean that everything is drawn. Existing line calls must keep compiling and drawing exactly as they do now.

DrawLine currently takes two ends, a graphics object and a color, and nothing else. With depth 0 it goes straight to g.DrawLine with the coordinates it was given, and its summary says that with depth it fills a path built from the segment and then outlines it. No step asks whether the segment falls anywhere near the area being repainted. The bar forwarders beside the line forwarder do take a rectangle as their fourth parameter, and the chart class passes its clipBounds when it draws a bar, but only two points, the graphics object and a color when it draws a line. It has no way to say more than that.

The cost is easy to see from an example. Take a repaint area of (0,0,100,100), depth 0, and a segment from (150,20) to (200,40). Today that segment reaches g.DrawLine although nothing of it can appear. With the clip supplied, the clip grows by 3 on each side, so its right edge is 103. The segment's box starts at 150, the intersection test fails, and the method returns before doing any drawing. In the extruded case the saving is larger, since the filled and outlined path is avoided too.

I put the test in the coordinate version of DrawLine, because the point version already forwards there. The existing coordinate signature becomes a forwarder that passes RectangleF.Empty, and the body sits under the signature with the clip. That keeps one drawing body instead of two that could drift apart. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter replaces the old signature and would break anything already compiled against it. The chart calls the short z0zfk name, so that needs a matching form as well.

Another option is to store a clip on the object and let every method consult it. I don't want that. The bar methods already receive theirs per call, and a remembered rectangle could leak from one repaint into the next. The class is also marked serializable, so a new field would probably alter what gets stored with it. A parameter has neither problem.

The ends of a segment come in no particular order, so the box has to be built from the smaller and larger of each coordinate. Consider (120,50) to (20,50) with the same clip. A rectangle starting at 120 with a width of -100 fails the test, because 120 is not below 103, and a line that crosses most of the area would vanish. Ordered properly, the box runs from 20 to 120 and the segment is drawn. This is also a perfectly horizontal line, so its box has zero height; IntersectsWith still accepts it, because 50 lies strictly between -3 and 103.

Depth needs its own step, since the back edge of the ribbon is shifted by OffsetX and OffsetY. Suppose the offsets are 7 and -7 and the segment runs from (40,105) to (90,105). Its front edge lies below the enlarged clip, whose bottom is 103, but its back edge is at 98 and should be visible. Joining both edges gives a box from 98 to 105, which then grows by 3, so the segment is drawn. With depth 0 the same segment is skipped. The extra 3 in the extruded case leaves room for the outline; an unusually wide outline pen could probably still reach past that margin.

The test is deliberately coarse. A diagonal whose box touches the clip without the line itself doing so is still drawn, which costs a little work and changes nothing on screen. An exact segment test would add code for little gain. The clip is a struct passed by value, so enlarging it does not affect the caller's rectangle. An empty one bypasses the whole block, which is what keeps the old signatures doing what they do today.

A test should pin down the far segment being skipped, the reversed segment and the horizontal one being drawn, and the segment at 105 being drawn with depth but not without it. It should also confirm that an empty clip and the old signatures draw a segment wherever it lies. The chart gains nothing until it passes its clip for lines, which is a separate step in that class.

@@ -6,7 +6,8 @@
  * set before DrawBackground, DrawBorder, the grid-line methods, GetX or GetY are called, because
  * all of them measure from it. The Color-taking overloads build a brush and an outline pen and
  * then call the float-coordinate versions, and the short internal members at the end forward to
- * the named members.
+ * the named members. The bar methods, and the DrawLine overloads that take a clip, skip a shape
+ * lying more than a few units outside that clip; an empty clip switches the test off.
  */
 using System;
 using System.Drawing;
@@ -247,6 +248,13 @@
                         if (darkBrush != null) z0ZzZzpvg.z0zfk(darkBrush);
                 }
             }
+        }
+        /// <summary>
+        /// Draws the segment only when it can touch clip. An empty clip means no culling.
+        /// </summary>
+        public void DrawLine(PointF p0, PointF p1, DCGraphics g, Color color, RectangleF clip)
+        {
+            this.DrawLine(p0.X, p0.Y, p1.X, p1.Y, g, color, clip);
         }
         public void DrawLine(PointF p0, PointF p1, DCGraphics g, Color color)
         {
@@ -636,6 +644,38 @@
         /// </summary>
         public void DrawLine(float x1, float y1, float x2, float y2, DCGraphics g, Color color)
         {
+            this.DrawLine(x1, y1, x2, y2, g, color, RectangleF.Empty);
+        }
+        /// <summary>
+        /// Same drawing, but a segment outside clip is skipped before anything is built for it. The
+        /// margins are those of DrawBox, and an empty clip means no culling.
+        /// </summary>
+        public void DrawLine(float x1, float y1, float x2, float y2, DCGraphics g, Color color, RectangleF clip)
+        {
+            if (!clip.IsEmpty)
+            {
+                clip.Inflate(3f, 3f);
+                // The two ends can come in any order, so the box is built from the smaller and
+                // larger coordinates. A horizontal or vertical segment gives a box without height
+                // or width, which IntersectsWith still accepts inside the clip.
+                RectangleF area = RectangleF.FromLTRB(
+                    System.Math.Min(x1, x2),
+                    System.Math.Min(y1, y2),
+                    System.Math.Max(x1, x2),
+                    System.Math.Max(y1, y2));
+                if (this.depth != 0f)
+                {
+                    // The back edge can be inside the clip while the front edge is not.
+                    RectangleF back = area;
+                    back.Offset(this.OffsetX, this.OffsetY);
+                    area = RectangleF.Union(area, back);
+                    area.Inflate(3f, 3f);
+                }
+                if (!clip.IntersectsWith(area))
+                {
+                    return;
+                }
+            }
             if (this.depth == 0f)
             {
                 g.DrawLine(color, x1, y1, x2, y2);
@@ -780,6 +820,8 @@
 
         internal void z0zfk(PointF p0, PointF p1, DCGraphics p2, Color p3) { this.DrawLine(p0, p1, p2, p3); }
 
+        internal void z0zfk(PointF p0, PointF p1, DCGraphics p2, Color p3, RectangleF p4) { this.DrawLine(p0, p1, p2, p3, p4); }
+
         internal double z0zfk(double p0, double p1) { return this.GetY(p0, p1); }
 
         internal double z0ldk(double p0, double p1) { return this.GetX(p0, p1); }
